A wire's sag should belong to the wire, not to its altitude or to how often it is redrawn. Today the reduced-slack option scales the sag point's world height: high wires bow upward and wires below zero hang deeper. The ghost preview also picks a new random sag on every readjustment, so it jumps while being placed. Finally, the last stretch of every curve is coarser than the rest.

Reduced slack should hang a wire half as deep as normal at any height. A randomized wire should keep its first sag through later redraws, and points should be evenly spaced along the curve parameter. Wires without reduced slack keep their current depth range.

The wire is a quadratic Bezier curve with one control point under the midpoint of its two ends. Everything about how it hangs comes from that control point's height, which is computed in two places: once in Start for the real wire and once in ReAdjustPointsGhost for the preview. The two computations are the same apart from comments, so any fault in the sag exists twice and has to be cured twice unless they are brought together.

The worst fault is in the reduced-slack branch. The control height is already an absolute world coordinate, the lower end minus a depth, and the branch multiplies that coordinate by 1.2. This lifts the control point by a fifth of its height above world zero, which has nothing to do with the amount of slack. A wire near the ground barely changes, a wire high up changes a lot, and below zero the sign flips and the wire drops further.

Concrete values make this plain. I take both ends at y = 3, randomizing off and reduced slack on. The present code gets 2.3 and scales it to 2.76, a depth of 0.24. With both ends at 5.7 it gets 5 and scales it to 6, which is 0.3 above the ends, so the wire arches upward. With both ends at -0.3 it gets -1 and scales it to -1.2, a depth of 0.9 where an unreduced wire has 0.7.

What I want is to scale the depth itself and only then subtract it from the lower end. With a factor of one half, those three cases give control heights of 2.65, 5.35 and -0.65, each exactly 0.35 below the ends. The shape is the same wherever the wire stands. Because the middle of a quadratic curve takes half its weight from the control point, a level wire then dips 0.175 at its centre in every case.

The factor is a judgement, since no single depth ratio reproduces the old behaviour. At y = 3 the old scaling left about a third of the depth, at other heights more, or less than nothing. One half is a clear reduction that still reads as a hanging cable, and with the random range it yields depths from 0.25 to 0.7. I keep it in a private field beside the point interval so it is easy to tune. The rejected alternative is clamping the scaled height so it never passes the lower end: that stops the upward arch but leaves many wires perfectly straight and does nothing for those below zero.

The second fault is the random draw. Every rebuild calls Random.Range again, and the ghost's method exists precisely to be called repeatedly. The ghost tracking code sets both end objects on the component and then calls ReAdjustPointsGhost, so each readjustment can move the control point by up to 0.9 units even if the ends have not moved. The player probably sees the preview twitch while choosing a target. If Start runs on the same component after a readjustment, it also throws away the depth just shown.

I therefore keep the random depth on the component, drawn the first time it is needed. A negative value marks that nothing has been picked, which is safe because the range begins at 0.5. Drawing lazily matters: the ghost can be adjusted before Start has run, so picking the depth in Start would be too late. It also means a wire with randomizing off consumes no random number, as is the case now.

Only the raw random depth is stored, not the reduced one. If reduced slack is switched on between two redraws, the next redraw halves the same base depth, and switching it off restores it. Storing the final value would freeze whichever setting happened to be active first. Likewise, a wire with randomizing off simply uses 0.7 and never reads the stored value.

The third fault is in the sampling. Interior points are taken at the interval times the index, but the array has as many entries as intervals, and its last slot is overwritten with the end position. With 20 points, index 18 sits at time 0.9 and index 19 at time 1, so the last segment covers 0.1 where all others cover 0.05. The curve is visibly coarser at one end only, and the fade mesh built from the same points inherits that.

Dividing one by the number of segments, which is the point count minus one, fixes this. With 20 points the step is about 0.0526 and index 18 lands at about 0.947, so the final segment is as long in time as the others. I keep the point count rule untouched. It truncates a reciprocal, and with higher intermediate precision that could come out one lower; deriving the step from the actual count keeps the spacing even either way. The alternative of adding a twenty-first point would change what both the renderer and the fade mesh receive, which is more than this needs.

To apply all three once, I turn the existing body of Start into a shared method that positions the renderer and returns the points. Start calls it and hands the points to the building when there is one; ReAdjustPointsGhost calls it and ignores the result. The ghost must still not create a fade mesh, so that step stays in Start. The shared method fetches the LineRenderer itself, which preserves the ghost's ability to run before Start. The depth goes into its own small method, so the curve code only deals with positions.

Nothing changes for callers in terms of signatures. ReAdjustPointsGhost stays public and returns nothing, and the public fields keep their names, types and defaults. The power wire code sets _reduceSlack when either end asks for it, and that keeps working; the visible difference is that the setting now has a consistent effect. Existing scenes with reduced wires will look different, which is the point, and the intermediate points of all wires shift slightly along the same curve.

Wires with ends at different heights keep the present rule of measuring from the lower end. Such a wire need not dip below its lower end at the middle, and I leave that alone because it is the existing look. The first and last points are still assigned straight from the end positions, so the wire meets its connection points exactly and does not depend on rounding in the step.

A test should pin the depth rather than screen appearance. With randomizing off and level ends, reduced wires at y = 3, 5.7 and -0.3 should have identical shapes relative to their ends, none rising above them. With randomizing on, two calls to ReAdjustPointsGhost with unmoved ends should give identical positions, and moving both ends by the same offset should move every point by that offset, within float tolerance. For spacing, the second difference of consecutive points on a quadratic is constant under even steps, so checking it through to the last point catches the old uneven segment. The ghost path should also be run before Start, followed by Start, to confirm the sag survives.

@@ -1,7 +1,8 @@
 /*
  * Draws a sagging wire between two objects as a quadratic Bezier curve in a LineRenderer. Start
  * builds the curve once and, when a building is set, passes the points to it for a fade mesh.
- * ReAdjustPointsGhost rebuilds the curve without a mesh. OnDestroy unregisters from the building
+ * ReAdjustPointsGhost rebuilds the curve without a mesh. Both use DrawCurve, and a random sag
+ * depth is picked only once per wire. OnDestroy unregisters from the building
  * and destroys that mesh, while OnDisable hides the ghost nubs.
  */
 using UnityEngine;
@@ -21,52 +22,21 @@
 
 	private float _pointInterval = 0.05f;
 
+	// The share of the sag depth that is left when _reduceSlack is on.
+	private float _reducedSlackFactor = 0.5f;
+
 	private GameObject _myFadeLine;
 
 	public GameObject _ghostNubA;
 	public GameObject _ghostNubB;
 
+	// The random sag depth of this wire, before any reduction. Negative until one is picked.
+	private float _pickedSlackDepth = -1f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		_myLR = transform.GetComponent<LineRenderer>();
-
-		float _xForSlack = (_pointA.transform.position.x + _pointB.transform.position.x) / 2;
-		float _zForSlack = (_pointA.transform.position.z + _pointB.transform.position.z) / 2;
-		float _yForSlack = 0;
-		if (_randomizeSlack)
-		{
-			// The control point lies under the midpoint, 0.5 to 1.4 units below the lower end, or
-			// 0.7 when not randomized. With both ends at equal height, the curve's midpoint dips
-			// half that depth.
-			_yForSlack = Mathf.Min (_pointA.transform.position.y, _pointB.transform.position.y) - Random.Range (0.5f, 1.4f);
-		}else{
-			_yForSlack = Mathf.Min (_pointA.transform.position.y, _pointB.transform.position.y) - 0.7f;
-		}
-		Vector3 _slackPos;
-		if (_reduceSlack)
-		{
-			// This scales the absolute y, not the sag depth, so y = -1 becomes -1.2 while y = 5
-			// becomes 6.
-			_slackPos = new Vector3 (_xForSlack, _yForSlack * 1.2f, _zForSlack);
-		}else{
-			_slackPos = new Vector3 (_xForSlack, _yForSlack, _zForSlack);
-		}
-		// The point count is the reciprocal of the interval, truncated to an int.
-		int _length = (int)(1 / _pointInterval);
-
-		Vector3[] _points = new Vector3[_length];
-		_points [0] = _pointA.transform.position;
-		// Interior points sample the curve at t = interval * i. The first and last points are set
-		// to the exact endpoint positions.
-		for (int i = 1; i < _length - 1 ; i++){
-			_points [i] = PositionFromBezierTime (_pointInterval * i, _pointA.transform.position, _slackPos, _pointB.transform.position);
-		}
-		_points [_length - 1] = _pointB.transform.position;
-
-		_myLR.positionCount = _length;
-
-		_myLR.SetPositions (_points);
+		Vector3[] _points = DrawCurve ();
 
 		if (_myBuilding != null)
 		{
@@ -75,42 +45,41 @@
 		}
 	}
 
-	public void ReAdjustPointsGhost()
+	// Puts the curve into the LineRenderer and returns its points. The LineRenderer is fetched
+	// here, so this also works before Start has run.
+	Vector3[] DrawCurve ()
 	{
-		// The LineRenderer is fetched again here, so this works before Start has run. With
-		// randomizing on, each call picks a new sag depth.
 		_myLR = transform.GetComponent<LineRenderer>();
 
 		float _xForSlack = (_pointA.transform.position.x + _pointB.transform.position.x) / 2;
 		float _zForSlack = (_pointA.transform.position.z + _pointB.transform.position.z) / 2;
-		float _yForSlack = 0;
-		if (_randomizeSlack)
-		{
-			_yForSlack = Mathf.Min (_pointA.transform.position.y, _pointB.transform.position.y) - Random.Range (0.5f, 1.4f);
-		}else{
-			_yForSlack = Mathf.Min (_pointA.transform.position.y, _pointB.transform.position.y) - 0.7f;
-		}
-		Vector3 _slackPos;
-		if (_reduceSlack)
-		{
-			// The ghost preview scales y by 1.2 like the real wire, so 2.3 becomes about
-			// 2.76.
-			_slackPos = new Vector3 (_xForSlack, _yForSlack * 1.2f, _zForSlack);
-		}else{
-			_slackPos = new Vector3 (_xForSlack, _yForSlack, _zForSlack);
-		}
+		// The control point lies under the midpoint, SlackDepth below the lower end. With both
+		// ends at equal height, the curve's midpoint dips half that depth.
+		float _yForSlack = Mathf.Min (_pointA.transform.position.y, _pointB.transform.position.y) - SlackDepth ();
+		Vector3 _slackPos = new Vector3 (_xForSlack, _yForSlack, _zForSlack);
+		// The point count is the reciprocal of the interval, truncated to an int.
 		int _length = (int)(1 / _pointInterval);
 
 		Vector3[] _points = new Vector3[_length];
 		_points [0] = _pointA.transform.position;
+		// Interior points split the curve into _length - 1 segments of equal time. The first and
+		// last points are set to the exact endpoint positions.
+		float _timeStep = 1f / (_length - 1);
 		for (int i = 1; i < _length - 1 ; i++){
-			_points [i] = PositionFromBezierTime (_pointInterval * i, _pointA.transform.position, _slackPos, _pointB.transform.position);
+			_points [i] = PositionFromBezierTime (_timeStep * i, _pointA.transform.position, _slackPos, _pointB.transform.position);
 		}
 		_points [_length - 1] = _pointB.transform.position;
 
 		_myLR.positionCount = _length;
 
 		_myLR.SetPositions (_points);
+
+		return _points;
+	}
+
+	public void ReAdjustPointsGhost()
+	{
+		DrawCurve ();
 	}
 
 	Vector3 PositionFromBezierTime(float time, Vector3 p0, Vector3 p1, Vector3 p2)
@@ -119,6 +88,27 @@
 		// This blends p0–p1 and p1–p2 by time, then blends those two results. Time 0 gives p0, 1
 		// gives p2, and 0.5 gives 0.25·p0 + 0.5·p1 + 0.25·p2.
 		return _rt * (_rt * p0 + time * p1) + time * (_rt * p1 + time * p2);
+	}
+
+	// How far the control point lies below the lower end: 0.5 to 1.4 units, or 0.7 when not
+	// randomized, scaled by _reducedSlackFactor when _reduceSlack is on.
+	float SlackDepth()
+	{
+		float _depth = 0.7f;
+		if (_randomizeSlack)
+		{
+			// Picked on first use only, so that redrawing the wire keeps its sag.
+			if (_pickedSlackDepth < 0)
+			{
+				_pickedSlackDepth = Random.Range (0.5f, 1.4f);
+			}
+			_depth = _pickedSlackDepth;
+		}
+		if (_reduceSlack)
+		{
+			_depth *= _reducedSlackFactor;
+		}
+		return _depth;
 	}
 
 	void OnDestroy()
